Exporting weak miscellaneous components fails on any family instance that is not placed at a single point. Line-based families and instances with no point location have no `LocationPoint`. For these, the elevation calculation dereferences a null location, and the export breaks on that element.

Such instances should export with a sensible floor-relative elevation taken from where they actually sit. For a line-based one, that is the lower end of its placement line. For one without a location, it is the bottom of its extents. An instance with no position at all should be skipped, the same way non-family elements are.

Today `createEntity` accepts any `FamilyInstance`, fills in name, class, stander and system type, and looks up the floor object. Only then does it compute the device elevation. It casts `element.Location` to `LocationPoint` with `as` and immediately reads `location.Point.Z`. The `as` cast is written as if a different location kind were possible, but nothing checks the result. So any family instance whose location is a `LocationCurve`, or a plain `Location` that is neither kind, reaches `location.Point` with `location` null and throws.

That is a real gap in what this exporter is for. Weak-current miscellaneous parts are often modelled as line-based families: cable trays stubs, strips and rails. Those carry a `LocationCurve`, not a point. Others come in hosted in ways that leave no usable location but still have geometry. The elevation is the one value here that depends on placement, so that is where the fix belongs.

I want one place that answers "what Z is this device measured from". I will put it in a small private static helper that returns a nullable double. For a `LocationPoint` it returns the point's Z, exactly as today, so point-placed instances keep the same elevation. For a `LocationCurve` with a curve, it returns the lower of the two end points' Z. For anything else it falls back to `element.get_BoundingBox(null)` and uses `Min.Z`. If even that is missing, it returns null. All of these types come from the Revit API namespace the file already imports. The only new import is `System`, for `Math.Min`.

Why the lower end of the curve rather than its midpoint or the start point? The existing value is a device elevation above the floor's structural elevation. For a sloped line-based part, the meaningful base is its lowest point, and the start point would make the answer depend on drawing direction. For horizontal parts, which are the common case, all three choices agree. The bounding box minimum follows the same idea for elements without a location: the bottom of the part.

The helper is called right after the `FamilyInstance` check, before anything else in `createEntity` runs. If it yields no value, the method returns null, which matches how non-family elements are already handled. I place the check early on purpose. The later code calls `RevitWriter.WriteString` and the floor lookups, and I would rather not run any of that for an element that is then dropped. The comment above the type check changes to say that only family instances carrying a position are exported.

The elevation computation then uses the already-resolved base Z through `RevitPublicFun.InchConvert2Meter(baseZ.Value)` minus `pFloor.getStructuralElevation()`. The subtraction and conversion stay exactly as they are, and the lines that write the result through `RevitWriter.WriteElev` and `setDevElev` come after them untouched. The explanatory comment with the 9.3 m / 9.0 m example still holds. I extend it to say where the base comes from for point-placed and line-based instances. The file header also needs a sentence, since it describes the elevation as floor-relative without saying what it is measured from.

For a worked example, take a line-based instance whose curve ends convert to 9.3 m and 9.6 m, on a floor whose structural elevation is 9.0 m. At present the cast gives null and reading `Point` throws, so no entity is produced and the export fails there. With the helper, the base Z is the lower end, which converts to 9.3 m, and the device elevation is 0.3. A point-placed instance at 9.3 m on the same floor gives 0.3 both before and after, which is the behaviour I must not disturb.

Some edge cases. A `LocationCurve` whose `Curve` is null falls through to the bounding box rather than throwing. An instance with no location and no bounding box yields null from `createEntity`. The base class probably skips null entities already, because it has to for non-family elements today, but that should be confirmed rather than assumed. I am deliberately not touching the floor lookup: a missing floor object would still fail at `getStructuralElevation`. That is a separate question from how the instance is placed.

I also leave `exportEdo`, `exportElement` and `ClearEdoMap` alone. They deal with writing and the shared map, not with placement, and nothing about this problem runs through them. The public type name, its parameterless constructor and `NORMERIXType` stay as they are. Callers that construct the exporter with `new WeakOtherEntsExporter()` see no difference beyond elements that used to crash now exporting.

A test should pin down four cases. A point-placed instance keeps its current elevation. A horizontal line-based instance gets its curve Z minus the floor elevation. A sloped line-based instance uses the lower end, whatever the curve's direction. An instance with neither a location nor a bounding box makes `createEntity` return null instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Exports Revit family instances as weak miscellaneous entities. createEntity sets name, class and
- * a floor-relative elevation, and leaves stander and system type empty. exportEdo writes the
+ * a floor-relative elevation, and leaves stander and system type empty. The elevation is measured
+ * from the location point, from the lower end of the location curve for line-based families, or
+ * from the bottom of the element's extents when it has neither. exportEdo writes the
  * entity plus a relation aggregating it under its floor, while exportElement instead routes it
  * through the shared write-once cache that ClearEdoMap resets.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX.WeakElectric
@@ -25,8 +28,14 @@
 
         protected override NGfc2Entity createEntity(Element element)
         {
-            // Only family instances are exported; other elements give null.
+            // Only family instances that carry a position are exported; other elements give null.
             if (!(element is FamilyInstance))
+                return null;
+
+            // The elevation base depends on how the instance is placed; without any position
+            // there is nothing meaningful to export.
+            double? baseZ = GetElevationBaseZ(element);
+            if (!baseZ.HasValue)
                 return null;
 
             NGFCFloorManager.FindFloor(element, false);
@@ -47,14 +56,38 @@
 
             NGfc2Floor pFloor = NGFCFloorManager.FindFloorObject(element, true);
 
-            LocationPoint location = element.Location as LocationPoint;
-            // Elevation is the point location's Z in meters minus the floor's structural
-            // elevation; for example, 9.3 m on a floor at 9.0 m gives 0.3.
-            double devElev = RevitPublicFun.InchConvert2Meter(location.Point.Z) - pFloor.getStructuralElevation();
+            // Elevation is the base Z in meters minus the floor's structural elevation; for
+            // example, 9.3 m on a floor at 9.0 m gives 0.3. For a point-placed instance the base
+            // is its location point, for a line-based one the lower end of its curve.
+            double devElev = RevitPublicFun.InchConvert2Meter(baseZ.Value) - pFloor.getStructuralElevation();
 
             gfcDev.setDevElev(RevitWriter.WriteElev(devElev));
 
             return gfcDev;
+        }
+
+        // Returns the Z, before conversion to meters, that the device elevation is measured from,
+        // or null when the element has no usable position.
+        private static double? GetElevationBaseZ(Element element)
+        {
+            LocationPoint locPoint = element.Location as LocationPoint;
+            if (locPoint != null)
+                return locPoint.Point.Z;
+
+            // Line-based families sit on a curve; its lower end is the base of the device.
+            LocationCurve locCurve = element.Location as LocationCurve;
+            if (locCurve != null && locCurve.Curve != null)
+            {
+                Curve curve = locCurve.Curve;
+                return Math.Min(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
+            }
+
+            // Instances without a point or curve still have geometry extents.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box != null)
+                return box.Min.Z;
+
+            return null;
         }
 
         protected override int exportEdo(Element element, NGfc2Entity entity)
